Create always writes the invoice to one fixed location on the D: drive, so it fails on machines without that folder and successive invoices overwrite each other. Let callers choose the destination file through an OutputPath setting, while those who set nothing keep today's location.

Create puts the literal "D://TZ-EInvoicingV1/XMLToSign/_step1.xml" straight into its local XMLPath. The invoice is already open to callers through the public InvoiceType property, yet the destination is not. On a machine without that folder the call ends in a DirectoryNotFoundException, and where the folder exists each call overwrites the previous result. A caller who wants two invoices side by side has to move the first file away in between.

I add a public OutputPath property beside InvoiceType, initialised to the same literal, and Create reads its path from there. This matches how the class already works: state is set on the instance between construction and Create, and Create takes whatever it finds. A required argument on Create would break existing calls, and a constructor argument would fix the destination too early for someone who reuses one instance for several files. I keep the XMLPath local and read the property into it once, so the steps after it, which probably all go through that local, keep working on one and the same file.

With nothing set, XMLPath is the D: path under the present lines and under the new ones. With OutputPath set to "invoices/a.xml", the new lines give XMLPath that value, relative to the current directory; today there is no way to get anything but the D: path. Folders are still not created, so a missing "invoices" folder still throws. I leave that alone and say so in the property's comment. A null path is not replaced by the default; XmlWriter.Create should reject it with an ArgumentNullException.

The comments that speak of a hard-coded or fixed path become false, so they change too. A test should pin down that a new instance reports the old location, that Create writes to a temporary path when one is set, and that changing OutputPath between two calls leaves two files.

@@ -1,6 +1,6 @@
 /*
- * Builds one fixed UBL invoice in memory from UblSharp types and writes it as XML to a file at a
- * hard-coded path. The constructor fills InvoiceType with the header, attachments, supplier party,
+ * Builds one fixed UBL invoice in memory from UblSharp types and writes it as XML to the file named
+ * by OutputPath. The constructor fills InvoiceType with the header, attachments, supplier party,
  * payment terms, document-level allowance and charge, tax breakdown, monetary totals and five
  * invoice lines. Create reads whatever InvoiceType holds at call time, adds namespace
  * declarations, serializes it, then reopens the file and rewrites its text. Apart from the UUID,
@@ -35,6 +35,13 @@
         public Invoice InvoiceType { get; set; }
 
         /// <summary>
+        /// File that Create writes the invoice to. It can be changed between calls to Create, for
+        /// example to keep several invoices side by side. The folder must already exist, and a
+        /// relative path is resolved against the current directory.
+        /// </summary>
+        public string OutputPath { get; set; } = "D://TZ-EInvoicingV1/XMLToSign/_step1.xml";
+
+        /// <summary>
         /// Runs once per instance and builds the whole invoice tree in one expression. Nothing is
         /// read from outside except the clock-free GUID source, so two instances differ only in
         /// UUID.
@@ -542,7 +549,7 @@
         }
 
         /// <summary>
-        /// Serializes the current InvoiceType to a fixed path, then reopens the file and rewrites
+        /// Serializes the current InvoiceType to OutputPath, then reopens the file and rewrites
         /// it with extra line breaks. It returns nothing, and file-system errors propagate to the
         /// caller as exceptions. Each call overwrites whatever file is already at that path.
         /// </summary>
@@ -563,10 +570,10 @@
             // The namespace map must be on the object before Serialize runs. Assigning it
             // afterwards would have no effect on the file already written.
             root.Xmlns = settings;
-            // Absolute path with a drive letter. XmlWriter.Create does not create directories, so
-            // if the folder is absent the call below throws DirectoryNotFoundException, and
-            // nothing is written.
-            string XMLPath = "D://TZ-EInvoicingV1/XMLToSign/_step1.xml";
+            // Read once, so every step below works on the same file. XmlWriter.Create does not
+            // create directories, so if the folder is absent the call below throws
+            // DirectoryNotFoundException, and nothing is written.
+            string XMLPath = OutputPath;
 
             // Indented output with five spaces per level, keeping attributes on the element's own
             // line. Indentation already puts most elements on separate lines before the text
